Several person and address tests only show that the right thing gets through; logic that is too generous would pass them as well. The lookup test stores one bearer of its name and never searches for values that should find nobody. Redaction is tried with a single address and a person whose kind was never set. The address checks look at the property of a finding, not its severity, and never return to a domestic country. Please cover these counterexamples, without weakening any existing check, so that an over-lenient lookup, validator or redaction is caught.

The weakness these tests share is that they mostly confirm a match or a refusal in the one situation where the answer is easy. A rule that selects is only tested properly when something stands beside the match that must not be selected, and a rule that masks everything needs more than one thing to mask. So I want each of them to have a neighbour that makes the wrong implementation fail.

The lookup is the clearest case. The present test makes a random name, stores one person under it with the given name Anna and the birth date 17 May 1980, and expects Find to return exactly that person. Because the name is unique, the name alone already narrows the result to one. The given name and the birth date passed to Find contribute nothing to the outcome.

Take a Find that ignores the given name. Under the present lines it is called with the name, "anna" and 17 May 1980 at 14:30, returns the single stored person, and the test passes. With a second person called Berta stored under the same name and the same birth date, that same Find returns two persons, and Assert.Single fails. A twin is a realistic case for a lookup by these three values, since only the given name separates the two.

The twin says nothing about the birth date, and nothing about a search that should come back empty. For that I want a separate test that stores one person and then varies each of the three values alone: another random name, Berta instead of Anna, and the following day. A Find that ignores the birth date returns Anna for 18 May and fails the last of these checks, while the present test never notices it.

Empty results are a treacherous thing to assert, because they also appear when the storing went wrong or the lookup is broken altogether. So the new test first searches with the exact values and expects one person. Only after that do the three empty results mean that the differing value was the reason.

Both lookup tests need a random name and a stored person, so I give the class two small builders next to NewCountry, which already sets that pattern. The explanation of the random suffix moves to the name builder, and I reword its end: with the twin, the name no longer belongs to exactly one person. What it guarantees is that the test knows everybody who bears it. The mixed case and the time of day in the first test stay as they are.

The validation checks are uneven. The person test looks at the severity and the property of the single finding, while the address test looks only at the property. An address finding on Zip with a severity other than Error would pass today, although the comment there says the address is refused. I put the three assertions of the person test into one helper beside validate and use it in all these places, so that a refusal means the same everywhere. I considered repeating the severity assertion in the address test instead, but with three refusals there that would be noise, and the next one written could forget it again.

In the person test, an empty name is refused and the test ends there. I let it go on by giving the person the name Muster and expecting an empty result once more. That shows that the missing name was the only reason for the refusal, and that the earlier finding does not stick to the object or the validator.

The address test has a gap of the same sort around the postcode. It asks GetFromPLZ for "0000" in "Nirgendwo", where both halves are wrong, and gets null. An implementation that looks only at the number would also give null here, and so would one that looks only at the place. Asking for "1010" in "Nirgendwo" and for "0000" in "Wien" separates them: the number-only version finds something for the first, the place-only version for the second, and either one then fails Assert.Null.

The country rule is tested in one direction only. The address moves to Germany, is refused for lack of a place, gets "Berlin" and passes. At that moment it has a place and no postcode, which is exactly the state worth trying at home. Setting the country back to Austria should bring back the refusal on Zip. A validator that accepts any free-text place as a substitute for the postcode passes everything today and fails there.

Redaction has two blind spots. The person has one address, read with Single, so a Redact that masks only the first address is indistinguishable from one that masks all. I add a second address with the values "Ring", "7", "10115" and "Berlin", which must become four, one, five and six asterisks. If Redact stops after the first, the comparison gets "Ring" where it expects "****". The differing lengths also catch a mask of fixed width.

With two addresses the test must know which is which. I do not want to rely on the order in which the collection returns them, so I sort by the length of the street, longest first. Masking keeps the length, so "Graben" comes before "Ring" either way. The explicit count of two makes sure that both addresses are still in the collection, which Single did for one.

The other blind spot is the kind. The test expects PersonKind.Unknown at the end, yet it never sets a kind at the start. Unknown is probably the default of a new person, in which case the assertion holds even if Redact leaves the kind alone. Starting with Female turns it into a real check, because Unknown can then only come from Redact. The name and given name assertions stay untouched.

These cases state what the names and comments in the tests already promise, but some of them put questions to the logic that have not been put before. Whether Find really compares all three values, whether GetFromPLZ insists on the pair, and whether Redact resets the kind still has to be checked by running the tests against the database. Should one of them fail, I would look at the logic first rather than soften the expectation, since that is the leniency these tests are meant to expose.

@@ -36,6 +36,17 @@
         private static LxValidationResult validate(object obj) => LxValidator.Get(obj.GetType()).Validate(obj);
 
         /// <summary>
+        /// Refused means one single finding of severity Error, and it has to name the given
+        /// property. Any further finding fails the test.
+        /// </summary>
+        private static void assertRefusedOnlyFor(string propertyName, object obj)
+        {
+            var error = Assert.Single(validate(obj).Errors);
+            Assert.Equal(ValidationState.Error, error.Severity);
+            Assert.Equal(propertyName, error.PropertyName);
+        }
+
+        /// <summary>
         /// Returns its argument so creation and commit can be written as one expression, as in
         /// commit(NewCountry(...)).
         /// </summary>
@@ -59,29 +70,43 @@
             Assert.True(validate(person).IsEmpty);
 
             person.Name = "";
-            var error = Assert.Single(validate(person).Errors);
-            Assert.Equal(ValidationState.Error, error.Severity);
-            Assert.Equal("Name", error.PropertyName);
+            assertRefusedOnlyFor("Name", person);
+
+            // The missing name was the only reason: with a name the same person passes again.
+            person.Name = "Muster";
+            Assert.True(validate(person).IsEmpty);
         }
 
         [Fact]
         public void FindByNameGivenNameAndBirthDateListsTheMatchingPerson()
         {
-            // The random suffix keeps persons left in the shared database by other tests or
-            // earlier runs from matching, so Find can be expected to return exactly one.
-            var name = "Suche" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            var person = LxApp.Instance.ObjectAccess.NewObject<Person>();
-            person.Kind = PersonKind.Female;
-            person.Name = name;
-            person.GivenName = "Anna";
-            person.DateOfBirth = new System.DateTime(1980, 5, 17);
-            commit(person);
+            var name = NewPersonName();
+            var birthDate = new System.DateTime(1980, 5, 17);
+            var person = commit(NewPerson(name, "Anna", birthDate));
+            // A twin shares the name and the birth date, so only the given name tells the two
+            // apart.
+            commit(NewPerson(name, "Berta", birthDate));
 
             // The given name is in lower case and the birth date has a time of day, so the test
             // expects the match to ignore both case and time.
             var found = PersonLogic.Find(name, "anna", new System.DateTime(1980, 5, 17, 14, 30, 0)).ToList();
             Assert.Equal(person.Id, Assert.Single(found).Id);
             Assert.StartsWith(name + ", Anna (geb. ", found[0].Name);
+        }
+
+        [Fact]
+        public void FindListsNobodyWhenOneOfTheThreeValuesDiffers()
+        {
+            var name = NewPersonName();
+            var birthDate = new System.DateTime(1980, 5, 17);
+            commit(NewPerson(name, "Anna", birthDate));
+
+            // Without this match the empty results below would prove nothing.
+            Assert.Single(PersonLogic.Find(name, "Anna", birthDate).ToList());
+
+            Assert.Empty(PersonLogic.Find(NewPersonName(), "Anna", birthDate).ToList());
+            Assert.Empty(PersonLogic.Find(name, "Berta", birthDate).ToList());
+            Assert.Empty(PersonLogic.Find(name, "Anna", birthDate.AddDays(1)).ToList());
         }
 
         [Fact]
@@ -114,28 +139,61 @@
             // A postcode nobody has resolves to nothing, and a domestic address without one is refused.
             address.Zip = PostleitzahlLogic.GetFromPLZ("0000", "Nirgendwo");
             Assert.Null(address.Zip);
-            Assert.Equal("Zip", Assert.Single(validate(address).Errors).PropertyName);
+            assertRefusedOnlyFor("Zip", address);
+
+            // Number and place are stored above as a pair, so one known half with a wrong other
+            // half resolves to nothing as well.
+            Assert.Null(PostleitzahlLogic.GetFromPLZ("1010", "Nirgendwo"));
+            Assert.Null(PostleitzahlLogic.GetFromPLZ("0000", "Wien"));
 
             // Abroad the postcode reference is not asked for, the free-text place is.
             address.Country = germany.Id;
-            Assert.Equal("Location", Assert.Single(validate(address).Errors).PropertyName);
+            assertRefusedOnlyFor("Location", address);
             address.Location = "Berlin";
             Assert.True(validate(address).IsEmpty);
+
+            // Back home the free-text place does not stand in for the missing postcode.
+            address.Country = austria.Id;
+            assertRefusedOnlyFor("Zip", address);
         }
 
         [Fact]
         public void RedactMasksEveryAddressValueKeepingItsLength()
         {
-            var person = new Person { Name = "Muster", GivenName = "Anna" };
+            // The kind is set here so that the Unknown expected at the end can only come from
+            // Redact.
+            var person = new Person { Kind = PersonKind.Female, Name = "Muster", GivenName = "Anna" };
             person.Addresses.Add(new Address { Street = "Graben", Number = "12a", PostalCode = "1010", Location = "Wien" });
+            person.Addresses.Add(new Address { Street = "Ring", Number = "7", PostalCode = "10115", Location = "Berlin" });
             PersonLogic.Redact(person);
 
-            var address = person.Addresses.Single();
+            // Sorted by the length of the street, which masking keeps, so the test does not
+            // depend on the order of the collection.
+            var addresses = person.Addresses.OrderByDescending(a => a.Street.Length).ToList();
+            Assert.Equal(2, addresses.Count);
             // Every value becomes asterisks of its own length: "Graben" gives six, "12a" three,
             // and "1010" and "Wien" four each.
-            Assert.Equal(new[] { "******", "***", "****", "****" }, new[] { address.Street, address.Number, address.PostalCode, address.Location });
+            Assert.Equal(new[] { "******", "***", "****", "****" }, new[] { addresses[0].Street, addresses[0].Number, addresses[0].PostalCode, addresses[0].Location });
+            // "Ring" gives four, "7" one, "10115" five and "Berlin" six.
+            Assert.Equal(new[] { "****", "*", "*****", "******" }, new[] { addresses[1].Street, addresses[1].Number, addresses[1].PostalCode, addresses[1].Location });
             Assert.Equal(new[] { "******", "****" }, new[] { person.Name, person.GivenName });
             Assert.Equal(PersonKind.Unknown, person.Kind);
+        }
+
+        /// <summary>
+        /// The random suffix keeps persons left in the shared database by other tests or earlier
+        /// runs from matching, so a test knows everybody who bears the name.
+        /// </summary>
+        private static string NewPersonName() => "Suche" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private static Person NewPerson(string name, string givenName, System.DateTime dateOfBirth)
+        {
+            var person = LxApp.Instance.ObjectAccess.NewObject<Person>();
+            person.Kind = PersonKind.Female;
+            person.Name = name;
+            person.GivenName = givenName;
+            person.DateOfBirth = dateOfBirth;
+            return person;
         }
 
         private static Country NewCountry(string iso3, string name)
